When several conditions are added to a trigger in a row, each new condition dialog starts from scratch. The meter, value type, mode, delta mode and numbers all have to be picked again, even when the user is only adding a second limit for the same meter. The dialog should be able to start a new condition from the choices of the last condition accepted while the program runs. Callers opt in by setting `RememberLastChoices`, so existing callers and tests behave as today. Nothing is saved between runs, and cancelling a dialog must not change what is remembered.

Today the load handler binds the four lists and then branches on Mode. In ADD it sets the title, creates a fresh TriggerCondition and leaves every control as binding left it: the first meter, the first value type, the first mode and the first delta mode, with the number boxes at their initial state. In EDIT it copies seven fields of the condition it was given into the controls, one line each. Nothing is carried from one dialog to the next. A user adding three conditions on one meter has to reselect the meter, value type and mode three times, and often retype a threshold that differs only slightly.

The data needed for a prefill is already flowing through the form. The EDIT branch shows how a condition maps onto the controls, and the accept handler shows the reverse mapping. So the feature has three parts: keep a record of the last accepted condition, show it in ADD, and let callers decide whether they want this.

I want a single place that puts a condition's fields into the controls, used by both the EDIT branch and the ADD prefill. Duplicating those seven assignments would let the two drift apart. So the EDIT branch's assignments move into a private ShowCondition method. The comment about a meter key that is no longer listed moves with them, because it holds for both uses. If the remembered meter has since been removed, SelectedValue finds nothing, no meter is selected, and the existing cboMeter_Validating check asks for one on Accept. The EDIT branch then reduces to setting the title and calling ShowCondition(TriggerCondition), which behaves as before.

For the record I use a private static TriggerCondition field named lastAccepted. It has to be static because every ADD creates a new form. Storing it as a TriggerCondition rather than seven separate fields saves me from restating the numeric type of Value, Min and Max, which I only know through txtValue.Value.Value being assigned to them. It must be a copy, not a reference to the accepted condition. The accepted object goes into the trigger's list and can later be edited or removed, and the next ADD should not see those later changes. So at the end of btnAccept_Click, after the fields are written and before Changed, DialogResult and Close, I build a new TriggerCondition with an object initializer from the seven fields just stored. TriggerCondition already has a public parameterless constructor and settable properties, because the form uses both. The constructor is probably a plain data holder with no side effects. That still has to be checked, since a constructor that registered itself somewhere would make the copy visible.

Recording happens on every Accept, ADD or EDIT, because "last accepted" is the simplest rule to explain. Cancel goes through btnCancel_Click, which is left alone, so a cancelled dialog never touches the record. A failed validation returns before any field is written, so it records nothing either.

Whether the record is used is a public bool RememberLastChoices, false by default. I considered turning the prefill on for everyone. However, the test suite creates ADD dialogs directly, and static state left behind by an earlier test would quietly change what a later test's controls start with. An opt-in keeps every current caller and test exactly as it is. The trigger editor can switch it on when it creates the dialog. For tests and for any caller that wants a clean start, a public static ForgetLastChoices method clears the record.

In ADD the prefill touches only the controls. The new TriggerCondition is still created empty, and callers keep reading it after OK as the existing comment says. The prefill happens after BindData, so the lists exist when SelectedValue and SelectedItem are set. Setting cboMode raises SelectedIndexChanged and UpdateControls, and the final UpdateControls call after the branch keeps the enabled state right either way. Numbers the remembered mode does not use may still be shown in disabled boxes. Accept writes only the numbers the chosen mode uses, so for a new condition the unused ones keep the constructor's defaults, the same as without a prefill.

For example, a user accepts a condition on meter M1 in GREATER mode with Value 5. Then they open another ADD dialog on a form with RememberLastChoices set. Today that dialog shows the first meter in the list, the first mode and, presumably, an empty value box. With the feature it shows M1, GREATER and 5 with the value box enabled, and accepting at once produces a second condition with those fields. With RememberLastChoices left false, the second dialog shows the first items, as it does today. If the user had cancelled the first dialog instead, the second would show whatever was accepted before that, or nothing.

Suppose instead the remembered condition was IN_RANGE with Min 10 and Max 20, and its meter key has since been removed from MeterManager. The prefill selects IN_RANGE and fills both range boxes, but no meter. Accept stops with "Select a Meter" until one is picked.

A test should pin down four things. An ADD dialog with the option off starts from the first list items, even after an earlier Accept. An ADD with the option on shows the fields of the last accepted condition. A Cancel leaves the record untouched. Editing the accepted condition afterwards does not change what the next ADD shows, which is what the copy is for. Tests that use the option should call ForgetLastChoices first so that their order does not matter.

@@ -19,6 +19,25 @@
 
 		public TriggerCondition TriggerCondition { get; set; }
 
+		/// <summary>
+		/// When set, ADD starts from the choices of the last condition accepted in any
+		/// instance of this dialog instead of the first item of each list. Off by default.
+		/// </summary>
+		public bool RememberLastChoices { get; set; }
+
+		/// <summary>
+		/// Copy of the fields of the last accepted condition; kept only while the program runs.
+		/// </summary>
+		private static TriggerCondition lastAccepted;
+
+		/// <summary>
+		/// Drops the remembered choices, so the next ADD starts from the first items again.
+		/// </summary>
+		public static void ForgetLastChoices()
+		{
+			lastAccepted = null;
+		}
+
 		public frmEditCondition()
 		{
 			InitializeComponent();
@@ -61,6 +80,21 @@
 		}
 
 		/// <summary>
+		/// Puts the fields of a condition into the controls. A key no longer listed leaves
+		/// no meter selected, so Accept asks for one.
+		/// </summary>
+		private void ShowCondition(TriggerCondition condition)
+		{
+			cboMeter.SelectedValue = condition.MeterKey;
+			cboValueType.SelectedItem = condition.ValueType;
+			cboMode.SelectedItem = condition.Mode;
+			cboDeltaMode.SelectedItem = condition.DeltaMode;
+			txtValue.Value = condition.Value;
+			txtMin.Value = condition.Min;
+			txtMax.Value = condition.Max;
+		}
+
+		/// <summary>
 		/// Only the fields that the chosen mode uses are enabled.
 		/// </summary>
 		private void UpdateControls()
@@ -82,18 +116,14 @@
 				Text = "Add Condition";
 				// Callers read the new condition from TriggerCondition after OK.
 				TriggerCondition = new TriggerCondition();
+				// Only the controls are preset; the new condition gets its fields on Accept.
+				if (RememberLastChoices && lastAccepted != null)
+					ShowCondition(lastAccepted);
 			}
 			else
 			{
 				Text = "Edit Condition";
-				// A key no longer listed leaves no meter selected, so Accept asks for one.
-				cboMeter.SelectedValue = TriggerCondition.MeterKey;
-				cboValueType.SelectedItem = TriggerCondition.ValueType;
-				cboMode.SelectedItem = TriggerCondition.Mode;
-				cboDeltaMode.SelectedItem = TriggerCondition.DeltaMode;
-				txtValue.Value = TriggerCondition.Value;
-				txtMin.Value = TriggerCondition.Min;
-				txtMax.Value = TriggerCondition.Max;
+				ShowCondition(TriggerCondition);
 			}
 			UpdateControls();
 		}
@@ -119,6 +149,17 @@
 				TriggerCondition.Min = txtMin.Value.Value;
 				TriggerCondition.Max = txtMax.Value.Value;
 			}
+			// A copy is kept so that later edits of this condition do not change what the next ADD offers.
+			lastAccepted = new TriggerCondition
+			{
+				MeterKey = TriggerCondition.MeterKey,
+				ValueType = TriggerCondition.ValueType,
+				Mode = TriggerCondition.Mode,
+				DeltaMode = TriggerCondition.DeltaMode,
+				Value = TriggerCondition.Value,
+				Min = TriggerCondition.Min,
+				Max = TriggerCondition.Max
+			};
 			TriggerCondition.Changed = true;
 			DialogResult = DialogResult.OK;
 			Close();
